Two of the three social tests still wrap their signed-in session in a braced `using (...) { ... }` block, while the first test already uses the declaration form. Each of those tests does nothing but run inside that session, so the block only adds a level of nesting and an inconsistent style. The session should be written the same way everywhere, without the extra braces and indentation. Every request, assertion and comment must read exactly as it does now, and the session must still be disposed after the cleanup calls, including when an assertion fails.

The test class has three facts, and each one starts by signing a user in through `new AppServices(_server).SignedIn(...)`. The returned object is disposable and is kept alive for the whole test. The first test writes this as `using var annasDevice = ...` and `using var clarasDevice = ...`. `FeedIsFilteredByUriGroupAndDate` and `RestApiSocialProviderTakesItsTokenFromTheOAuthProvider` write it as `using (new AppServices(_server).SignedIn("boris", "boris-reads"))` followed by a braced block that holds the entire test body.

That braced form is the older idiom. Here it only adds nesting. In both tests the block starts on the first statement of the method and ends on the last, so it never limits the session to a smaller region. Because of that, the method body and the using body cover the same statements. Every line of both tests sits four columns deeper than it needs to, and a reader has to check the closing braces to confirm nothing runs after the block. Declaration-style using says the same thing with less noise, and it makes the file consistent with the first test, which already depends on the project's language version supporting it.

I want to be sure the change keeps behaviour identical. A `using var` declaration disposes its resource when the enclosing scope ends, which here is the method body. The compiler wraps everything from the declaration to the end of the scope in the same try/finally that a using statement produces. In an async method the disposal runs after the last awaited statement, exactly as it does now at the closing brace. In the filter test the last statement is `await boris.DeletePost(post.Id);`. In the token test the last statement is `await social.DeleteContentBinding(binding.Id);`. Nothing follows either of them, so the disposal point stays the same: after the cleanup call, still inside the async method.

The failure path matters too. Suppose one of the `Assert.Equal` calls throws partway through the filter test. Today the using statement's finally disposes the session before the exception leaves the method. With a declaration the generated finally covers the same statements, so the session is still disposed and the next test still gets a fresh container. The first test's comment, that resolving before the second AppServices starts a fresh container preserves the first sign-in, shows that AppServices probably swaps shared Mvx state. That is why the disposal has to stay as certain as it is today.

The using-declaration form needs a variable name, because `using var` cannot be written without a local. The current code discards the expression, and nothing in either test reads the session object. I'll name it `device` in both tests, which matches the "device" wording of the first test without copying its per-user names. An unused using-declared local does not draw a warning, because disposal counts as a use.

Another option would be to pull the sign-in into a shared helper or into the class fixture. That would change the lifetime of the session, since a fixture lives across tests. It would also break the careful per-test isolation the filter test relies on: its comment says the new post is deleted so that the other tests' exact feeds stay unchanged. I'll keep the sign-in in each test and change only how its lifetime is declared.

The first test stays as it is. It already uses the declaration form, and its two sessions are deliberately interleaved with the `Mvx.Resolve` calls, so it needs no change.

The rest of each test stays the same apart from indentation. For example, the line resolving `ISocialProvider` moves from 16 spaces of indentation to 12, the line of the method body, and its text does not change. The comments above the filter assertions also keep their wording. The one explaining that with no URI or group filter the feed comes newest first as the new post, then p2 and p1, only moves left. The same holds for the cast comment in the token test and the one about `default(DateTime)` placing no limit. None of those comments describes the using block, so none becomes false.

Concretely, the filter test's expected id sequences stay the same: `{ post.Id, "p2", "p1" }` for the unfiltered feed, `{ "p2" }` for group g2, `{ post.Id }` for the page URI and for `since`, and an empty feed for `since.AddMinutes(1)`. The token test still expects `"Holm"`, `{ "u2", "u3" }`, `{ "g1", "g2" }`, the single new post for the encoded URI with `?x=1&y=2`, and `{ "p1" }` for g1 with `default(DateTime)`. Only the amount of whitespace in front of each line changes.

Each test becomes one flat sequence of statements: a `using var device = ...` line, then the body at method indentation, with the closing brace of the block gone. Blank lines inside the bodies stay blank and keep their positions, so the grouping the author chose, setup then assertions then cleanup, is still visible.

There is nothing new for a test to pin down, because this is a readability change with no effect on the assertions. The existing tests are the check. All of them should still pass, and the filter test in particular should still see exactly its three posts. Any change to disposal timing would most likely show up there first, as a leftover post or a session leaking into the next test's container.

@@ -77,54 +77,50 @@
         [Fact]
         public async Task FeedIsFilteredByUriGroupAndDate()
         {
-            using (new AppServices(_server).SignedIn("boris", "boris-reads"))
-            {
-                var boris = Mvx.Resolve<ISocialProvider>();
-                var binding = await boris.CreateContentBinding(Page, "default", "");
-                var post = await boris.CreatePost("Page two.", binding.Id);
-                var since = UnixTimeHelper.GetDateTime(post.LastUpdate);
+            using var device = new AppServices(_server).SignedIn("boris", "boris-reads");
+            var boris = Mvx.Resolve<ISocialProvider>();
+            var binding = await boris.CreateContentBinding(Page, "default", "");
+            var post = await boris.CreatePost("Page two.", binding.Id);
+            var since = UnixTimeHelper.GetDateTime(post.LastUpdate);
 
-                // With no URI or group filter and the initial time, the feed comes newest first:
-                // the new post, then the seeded p2 and p1.
-                Assert.Equal(new[] { post.Id, "p2", "p1" }, (await boris.GetPostsFiltered(null, null, UnixTimeHelper.Initial)).Select(p => p.Id));
-                Assert.Equal(new[] { post.Id }, (await boris.GetPostsFiltered(Page, null, UnixTimeHelper.Initial)).Select(p => p.Id));
-                // Only seeded p2 belongs to group g2.
-                Assert.Equal(new[] { "p2" }, (await boris.GetPostsFiltered(null, "g2", UnixTimeHelper.Initial)).Select(p => p.Id));
-                // The date filter uses the new post's own LastUpdate, so a post updated at exactly
-                // that moment is included; one minute later, nothing is.
-                Assert.Equal(new[] { post.Id }, (await boris.GetPostsFiltered(null, null, since)).Select(p => p.Id));
-                Assert.Empty(await boris.GetPostsFiltered(null, null, since.AddMinutes(1)));
+            // With no URI or group filter and the initial time, the feed comes newest first:
+            // the new post, then the seeded p2 and p1.
+            Assert.Equal(new[] { post.Id, "p2", "p1" }, (await boris.GetPostsFiltered(null, null, UnixTimeHelper.Initial)).Select(p => p.Id));
+            Assert.Equal(new[] { post.Id }, (await boris.GetPostsFiltered(Page, null, UnixTimeHelper.Initial)).Select(p => p.Id));
+            // Only seeded p2 belongs to group g2.
+            Assert.Equal(new[] { "p2" }, (await boris.GetPostsFiltered(null, "g2", UnixTimeHelper.Initial)).Select(p => p.Id));
+            // The date filter uses the new post's own LastUpdate, so a post updated at exactly
+            // that moment is included; one minute later, nothing is.
+            Assert.Equal(new[] { post.Id }, (await boris.GetPostsFiltered(null, null, since)).Select(p => p.Id));
+            Assert.Empty(await boris.GetPostsFiltered(null, null, since.AddMinutes(1)));
 
-                // Deleted so the other tests' exact feeds stay unchanged.
-                await boris.DeletePost(post.Id);
-            }
+            // Deleted so the other tests' exact feeds stay unchanged.
+            await boris.DeletePost(post.Id);
         }
 
         [Fact]
         public async Task RestApiSocialProviderTakesItsTokenFromTheOAuthProvider()
         {
-            using (new AppServices(_server).SignedIn("boris", "boris-reads"))
-            {
-                // The cast hands the OAuth2 provider over as the IOAuthAuthorizationProvider that
-                // RestApiSocialProvider takes its token from.
-                var social = new RestApiSocialProvider(Mvx.Resolve<IRestApi>(), (IOAuthAuthorizationProvider)Mvx.Resolve<IOAuth2Provider>());
+            using var device = new AppServices(_server).SignedIn("boris", "boris-reads");
+            // The cast hands the OAuth2 provider over as the IOAuthAuthorizationProvider that
+            // RestApiSocialProvider takes its token from.
+            var social = new RestApiSocialProvider(Mvx.Resolve<IRestApi>(), (IOAuthAuthorizationProvider)Mvx.Resolve<IOAuth2Provider>());
 
-                Assert.Equal("Holm", (await social.GetMe()).LastName);
-                Assert.Equal(new[] { "u2", "u3" }, (await social.GetGroupUsers("g2")).Select(u => u.Id));
-                Assert.Equal(new[] { "g1", "g2" }, (await social.GetGroups()).Select(g => g.Id));
-                // The query string with & checks that the URI survives encoding, both when it is
-                // bound and when it is used as a filter.
-                var binding = await social.CreateContentBinding(Page + "?x=1&y=2", "default", "");
-                var post = await social.CreatePost("Through the other door.", binding.Id);
+            Assert.Equal("Holm", (await social.GetMe()).LastName);
+            Assert.Equal(new[] { "u2", "u3" }, (await social.GetGroupUsers("g2")).Select(u => u.Id));
+            Assert.Equal(new[] { "g1", "g2" }, (await social.GetGroups()).Select(g => g.Id));
+            // The query string with & checks that the URI survives encoding, both when it is
+            // bound and when it is used as a filter.
+            var binding = await social.CreateContentBinding(Page + "?x=1&y=2", "default", "");
+            var post = await social.CreatePost("Through the other door.", binding.Id);
 
-                Assert.Equal(new[] { post.Id }, (await social.GetPostsFiltered(Page + "?x=1&y=2", null, DateTime.UtcNow.AddHours(-1))).Select(p => p.Id));
-                // default(DateTime) as the date still returns the g1 post p1, so it places no
-                // limit here.
-                Assert.Equal(new[] { "p1" }, (await social.GetPostsFiltered(null, "g1", default(DateTime))).Select(p => p.Id));
+            Assert.Equal(new[] { post.Id }, (await social.GetPostsFiltered(Page + "?x=1&y=2", null, DateTime.UtcNow.AddHours(-1))).Select(p => p.Id));
+            // default(DateTime) as the date still returns the g1 post p1, so it places no
+            // limit here.
+            Assert.Equal(new[] { "p1" }, (await social.GetPostsFiltered(null, "g1", default(DateTime))).Select(p => p.Id));
 
-                await social.DeletePost(post.Id);
-                await social.DeleteContentBinding(binding.Id);
-            }
+            await social.DeletePost(post.Id);
+            await social.DeleteContentBinding(binding.Id);
         }
     }
 }
